Map tiles are pooled and reused as the camera moves, so one tile object may show a castle now and a gather point, a monster or plain terrain next. Each setup only turns on what the new content needs and never turns off what the previous content left behind. A reused tile can keep a stale owner label, its green or cyan colour, a level, a shield, fire, smoke, wonder titles, a gather indicator, a monster marker or wonder effects. Each setup should leave the tile showing only its new content.

Every public setup on this tile follows the same pattern. It calls KingdomGridHandler.SetTile to choose the sprite, calls a handful of the base class toggles such as SetDescriptiveLabel, SetLevelLabel, SetMonster and SetGatherIndicator with true, and then stores the entry in cacheResource. The header comment says every Set call replaces the previous entry, so the tile shows only the most recent one. That holds for the sprite and for cacheResource. It does not hold for the overlays. None of the setups switches off anything it does not also switch on, except SetTerrainTile, which switches off the landmark and wonder effects and nothing else.

Tile reuse is what makes this matter. KingdomGridHandler builds its tiles once into m_Tiles and then routes each cache entry to the matching setup through a type switch. That switch covers castle, wonder, monster, gathering and gather point, and terrain goes through SetTerrainTile. So the same WorldTile object passes through different kinds of content over its life, and whatever an earlier kind switched on survives into the later one.

Here is a concrete case. Suppose a tile shows the local player's castle at level 12 with shield and fire. It gets Castle3, a descriptive label of acronym plus name, a level label "12", the shield and fire effects, and a green label colour. The same tile is then reused for a Food gather point at level 3. Today SetGatherPointResource sets the Food sprite and the level label "3". The descriptive label with the old owner name stays visible and green, and the shield and fire stay on. Any wonder titles also stay, because nothing on that path touches them. After the change, the gather point setup first clears what the castle entry switched on, so the tile ends with the Food sprite and "3" and nothing else.

The label colour has a second problem of its own inside the castle path. Colours are picked in priority order: green for the user's castle, cyan for the same alliance, red for an outlander. Any other castle gets no colour call at all. A tile that showed the user's castle and is reused for a neutral castle therefore keeps a green label, which wrongly suggests ownership. A wonder placed on that tile would also inherit the green, since the wonder path never sets a colour.

One fix would be a blanket reset that calls every toggle with false before every setup. I prefer to key the reset on what the previous entry was. The tile already remembers that entry in cacheResource, and its runtime type tells exactly which toggles that setup turned on. This matters most for the monster marker. The only way this file switches it is SetMonster with a type, a name and a level, and I have no neutral values to pass for those. The previous MonsterCacheResource supplies them, so SetMonster(false, monster.Type, monster.Name, monster.Level) reuses the existing call shape with real arguments. For the other kinds, clearing only what was set also avoids needless work on the common path where a tile goes from terrain to terrain.

The new private method, ClearPreviousContent, reads cacheResource and switches on its type the same way the grid handler does. A castle entry hides the descriptive and level labels, resets the label colour to white, and turns off shield, fire and smoke. It also passes null to SetWonderTitle, which the castle path already does for an empty title collection. A wonder entry turns off the wonder shield, hides the descriptive label, resets its colour and switches off the wonder effects. A monster entry hides the monster. A gathering entry hides the level label and the gather indicator, and a gather point entry hides the level label. Any other entry is the plain MapCacheResource that SetTerrainTile creates, and that gets SetLandmarkFXOff, because a landmark tile reused for a castle would otherwise keep its effect.

Case order in that switch matters. GatheringCacheResource goes before GatherPointCacheResource, mirroring the grid handler's order. If gathering probably derives from gather point, the more specific case has to come first or the compiler rejects it as subsumed. Putting it first is safe either way. The cases use discards except for the monster, so there are no unused locals.

Every setup calls the method as its first statement, before KingdomGridHandler.SetTile and before any toggle. That ordering is what lets the new content's true calls win. It also keeps a same-kind reuse, such as castle to castle, correct: the old labels are hidden and then immediately shown again with the new text. In SetTerrainTile the call goes before the existing SetLandmarkFXOff and SetWonderFXOff. Those two stay, because the landmark effect may probably also be switched on by SetTile for landmark sprites in ways the cache entry does not record. Calling them twice is harmless.

For the colour I add an else branch to the castle colouring that sets white. With only the reset, a neutral castle following a green castle would already be white. The explicit branch makes the neutral case independent of what the tile showed before, and the comment that said any other castle gets no colour call has to change accordingly. Following the same example, a tile that held the user's castle and is reused for a castle of an unrelated, non-outlander alliance shows a green label today. It shows a white one after the change. White is what SetupAsInactiveKingdom passes to TintTile as the neutral tint. It is probably also the prefab's label colour, but that still has to be checked against the prefab.

Some things are deliberately left alone. The sprite tint from SetupAsInactiveKingdom belongs to the caller, which also writes sprite.color directly from otherKingdomTintColor, so it is not content of the entry. The landmark influence overlay from HighlightLandmarkInfluence describes the area the tile sits in, not the thing on it, and is probably driven separately. A running "TileShine" pulse is shared by id across tiles, so completing it from one tile's reset would cut short pulses on others. The _coordinates field, the castle fallback to GetGridPosition, and the texts and sprites chosen by each setup are also unchanged.

The first setup on a fresh tile has cacheResource null, and the method returns early. If Unity happens to deserialize an empty MapCacheResource into the public field, the default case only switches off the landmark effect, which is harmless. HighlightTile reads _tileType and the sprite colour, but the reset changes neither the tile type nor the sprite colour, so highlighting behaves as before.

The header comment and the summary on cacheResource need updating. Each now says that a Set call first clears what the stored entry switched on. The comment in SetTerrainTile about switching effects off first stays true, but it now sits after the general clear and says why both remain.

A test should pin several transitions. Castle with shield, fire, smoke, titles and a green label, then gather point: only the level label remains visible. Monster, then castle: the monster marker is hidden. Gathering with indicator, then terrain: the indicator and level label are hidden. Wonder with shield and effects, then castle: the wonder shield and effects are off. Own castle, then neutral castle: the label is white. Castle, then castle keeps all of the new castle's overlays visible. A fresh tile's first setup must not throw with cacheResource null.

@@ -1,8 +1,10 @@
 /*
  * Sets up one map tile for whatever occupies it: terrain, a monster, a wonder, a castle, a gather
- * point or an active gathering. Each setup sets the sprite through KingdomGridHandler.SetTile,
- * then the labels and effects, and stores the matching cache entry in cacheResource. Every Set
- * call replaces the previous entry, so the tile shows only the most recent one. The tile also
+ * point or an active gathering. Tiles are pooled and reused, so each setup first switches off the
+ * labels and effects that the previous entry in cacheResource turned on. It then sets the sprite
+ * through KingdomGridHandler.SetTile, then the labels and effects, and stores the matching cache
+ * entry in cacheResource. Every Set call replaces the previous entry, so the tile shows only the
+ * most recent one. The tile also
  * keeps its own grid position, which the castle path uses to find a kingdom when the entry carries
  * none. It also offers tinting, a repeating highlight tween and the landmark influence overlay.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds the entry from the most recent Set call. Terrain tiles get a new MapCacheResource
-    /// built from their grid position and cell.
+    /// built from their grid position and cell. The next Set call reads it to decide which labels
+    /// and effects to switch off before showing the new content.
     /// </summary>
     public MapCacheResource cacheResource;
     /// <summary>
@@ -47,8 +50,9 @@
 
     public void SetTerrainTile(Vector2 gridPosition, TileSpriteType tileSpriteType)
     {
-        // Landmark and wonder effects are switched off first, because the tile may have shown one
-        // of them before it became plain terrain.
+        ClearPreviousContent();
+        // Landmark and wonder effects are also switched off directly, because the sprite may have
+        // turned one of them on without the cache entry recording it.
         SetLandmarkFXOff();
         SetWonderFXOff();
         KingdomGridHandler.SetTile(gridPosition, this, tileSpriteType);
@@ -60,6 +64,7 @@
 
     public void SetMonsterResource(MonsterCacheResource mapCachedResource)
     {
+        ClearPreviousContent();
         KingdomGridHandler.SetTile(mapCachedResource.GridPosition, this, TileSpriteType.Monster);
         SetMonster(true, mapCachedResource.Type, mapCachedResource.Name, mapCachedResource.Level);
         cacheResource = mapCachedResource;
@@ -67,6 +72,7 @@
 
     public void SetWonderResource(WonderCacheResource mapCachedResource)
     {
+        ClearPreviousContent();
         KingdomGridHandler.SetTile(mapCachedResource.GridPosition, this, TileSpriteType.Wonder1);
         // The wonder shield is shown only while the status is Protected.
         SetWonderShield(mapCachedResource.Status == WonderCacheResource.WonderStatus.Protected);
@@ -78,6 +84,8 @@
 
     public void SetCastleResource(CastleCacheResource mapCachedResource)
     {
+        ClearPreviousContent();
+
         // The thresholds pick the castle sprite from the level. For example, level 3 gives
         // Castle1, 12 gives Castle3, 20 gives Castle5, 21 gives Castle6 and 25 gives Castle7.
         // Every branch overwrites the starting value.
@@ -128,7 +136,8 @@
         {
             // Colors are checked in priority order. The user's own castle is green. Then a castle
             // of the same alliance is cyan, but only while the user is in an alliance. Then an
-            // outlander is red. Any other castle gets no color call here.
+            // outlander is red. Any other castle gets white, so a reused tile never keeps the
+            // color of the castle it showed before.
             SetDescriptiveLabelColor(Color.green);
         }
         else if (mapCachedResource.AllianceID == Game.Instance.User.AllianceId && Game.Instance.User.IsInAlliance)
@@ -139,10 +148,15 @@
         {
             SetDescriptiveLabelColor(Color.red);
         }
+        else
+        {
+            SetDescriptiveLabelColor(Color.white);
+        }
     }
 
     public void SetGatherPointResource(GatherPointCacheResource mapCachedResource)
     {
+        ClearPreviousContent();
         var tileSpriteType = TileSpriteType.None;
         // Each resource type maps to the sprite of the same name. Unlisted types keep
         // TileSpriteType.None.
@@ -177,6 +191,7 @@
 
     public void SetGatheringResource(GatheringCacheResource mapCachedResource)
     {
+        ClearPreviousContent();
         var tileSpriteType = TileSpriteType.None;
         // This mirrors the mapping in SetGatherPointResource, so the two switches must be changed
         // together.
@@ -219,6 +234,56 @@
         // The indicator receives two flags: whether the gatherer is in the user's alliance, and
         // whether the gatherer is the user.
         SetGatherIndicator(true, isOwnAlliance, mapCachedResource.OwnerID == Game.Instance.User.Id);
+    }
+
+    /// <summary>
+    /// Switches off whatever the entry in cacheResource turned on, so a reused tile does not keep
+    /// labels or effects from what it showed before. Only the parts the previous setup touched are
+    /// cleared. The tint and the landmark influence overlay are left alone, because they describe
+    /// the tile's kingdom and area, not its content.
+    /// </summary>
+    private void ClearPreviousContent()
+    {
+        var previous = cacheResource;
+        if (previous == null)
+            return;
+
+        // Gathering is checked before gather point so the more specific entry is matched first.
+        switch (previous)
+        {
+            case CastleCacheResource _:
+                SetDescriptiveLabel(false, string.Empty);
+                SetDescriptiveLabelColor(Color.white);
+                SetLevelLabel(false, string.Empty);
+                SetShield(false);
+                SetFire(false);
+                SetSmoke(false);
+                SetWonderTitle(null);
+                break;
+            case WonderCacheResource _:
+                SetWonderShield(false);
+                SetDescriptiveLabel(false, string.Empty);
+                SetDescriptiveLabelColor(Color.white);
+                SetWonderFXOff();
+                break;
+            case MonsterCacheResource monster:
+                // The previous entry supplies the monster details, so the marker is hidden with
+                // the same values it was shown with.
+                SetMonster(false, monster.Type, monster.Name, monster.Level);
+                break;
+            case GatheringCacheResource _:
+                SetLevelLabel(false, string.Empty);
+                SetGatherIndicator(false, false, false);
+                break;
+            case GatherPointCacheResource _:
+                SetLevelLabel(false, string.Empty);
+                break;
+            default:
+                // A plain MapCacheResource comes from SetTerrainTile, which may have shown a
+                // landmark.
+                SetLandmarkFXOff();
+                break;
+        }
     }
 
     public virtual void HighlightTile(int nrOfTimes)
